Chat presence can only be read as one complete list of users connected to a chat topic. Code looking for someone to take a new conversation must fetch everyone, then discard those who are away or already busy. Let the reader optionally ask for only present users, only users below a given number of ongoing chats, or both. Asking for neither must return what it returns today.

GetChatPresence takes no arguments and adds an entry for each user it reaches at result.Add, whatever the presence flag or the number of ongoing chats. Both facts are worked out inside the object initializer, so by the time they are known the entry is already on its way into the list. Anyone wanting a free agent has to filter the array afterwards, and the session lookup has by then been run for people who are not even in active chat mode.

I want two independent optional conditions on the existing method: a switch for present users and a nullable limit on ongoing chats. A separate method for available users would either repeat the grouping and the session restriction or filter the finished array, which keeps the wasted lookups. With default values of false and null, the call without arguments in ChatAgentLocal still compiles and neither condition can reject anyone. Nullable suits the limit better than a magic number, because zero then keeps its literal meaning.

The two values have to be computed before the entry is created, so I pull them out of the initializer into locals. The presence test comes first, since it only needs the user row already in hand. The sessions search object has been prepared by that point, but GetFromCustomSearch is called after the test, so an absent user is dropped without that call when only present users are wanted. The same locals then fill Present and OngoingChats, so the values tested are the values reported.

Take an absent user with 0 ongoing chats, a present user with 3 and a present user with 2. Today all three come back. Asking for present users with a limit of 3 drops the first on presence, drops the second because 3 >= 3 holds, and keeps the third with OngoingChats at 2. Asking with the limit alone keeps the absent user as well, because 0 is below 3. The comparison is deliberately strict on the caller's side: someone who has reached the limit has no room for another conversation. A limit of 0 or less therefore matches nobody, which follows from the wording and needs no special case.

The summary says the method covers every connected user, which stops being true once a condition is given, so it has to be reworded and the two parameters described. Tests should pin down the call without arguments returning absent and busy users alike, each condition alone, both together, and the boundary where the count equals the limit. One thing the limit does not do is reserve a user: the count is a snapshot, and another session may start right after it is read. Code that assigns conversations probably has to live with that already, since the unfiltered list has the same property.

@@ -17,10 +17,16 @@
     internal class ChatPresenceImplementation
     {
         /// <summary>
-        /// The presence of every user connected to a chat topic: the topics, whether the user is in
-        /// active chat mode, and how many sessions the user is in conversation in.
+        /// The presence of the users connected to a chat topic: the topics, whether the user is in
+        /// active chat mode, and how many sessions the user is in conversation in. Every such user
+        /// is included unless a parameter narrows the result.
         /// </summary>
-        public static ChatPresence[] GetChatPresence()
+        /// <param name="presentOnly">True to leave out users who are not in active chat mode.</param>
+        /// <param name="chatLimit">
+        /// When given, only users with fewer ongoing sessions than this are included. A user who has
+        /// reached the limit is left out.
+        /// </param>
+        public static ChatPresence[] GetChatPresence(bool presentOnly = false, int? chatLimit = null)
         {
             var topicUsers = ChatTopicUserRows.GetFromCustomSearch(new ChatTopicUserRows.CustomSearch());
             var result = new List<ChatPresence>();
@@ -38,12 +44,23 @@
                 sessions.Restriction = sessions.TableInfo.UserId.Equal(S.Parameter(userTopics.Key))
                     .And(sessions.TableInfo.Status.In(S.Parameter(ZenreTix.Data.ChatSessionStatus.CustomerLast), S.Parameter(ZenreTix.Data.ChatSessionStatus.UserLast)));
 
+                // Presence is tested before the sessions are fetched, so a user dropped here costs
+                // no session lookup.
+                bool present = user.ChatStatus == ZenreTix.Data.ChatStatus.Present;
+                if (presentOnly && !present)
+                    continue;
+
+                int ongoingChats = ChatSessionRows.GetFromCustomSearch(sessions).Count;
+                // A user at the limit has no room for another conversation.
+                if (chatLimit.HasValue && ongoingChats >= chatLimit.Value)
+                    continue;
+
                 result.Add(new ChatPresence
                 {
                     UserId = userTopics.Key,
                     DisplayName = (user.Firstname + " " + user.Lastname).Trim(),
-                    OngoingChats = ChatSessionRows.GetFromCustomSearch(sessions).Count,
-                    Present = user.ChatStatus == ZenreTix.Data.ChatStatus.Present,
+                    OngoingChats = ongoingChats,
+                    Present = present,
                     ChatTopics = userTopics.Select(r => r.TopicId).Distinct().ToArray()
                 });
             }
